PrescriberType treats all six kinds of prescriber alike, although five of them are people who practise a profession and HOSPITAL is an establishment. Code that cares about the difference has to compare with HOSPITAL by hand, or take the full list of constants and remove that one itself.

Please let callers ask a prescriber type whether it stands for an individual practitioner, and let them get just those types as a list in declaration order. The division should be recorded once, with the constants. Existing lookups, ordinals and the full list must behave as they do today.

The type defines six constants, each a singleton, and keeps them all in allValues in ordinal order. The only collection it offers is the complete one, which values() hands out as a copy. Nothing in the type says that one of the six is of a different nature: doctor, dentist, physiotherapist, nurse and midwife are professions a person holds, while a hospital is an organisation. The need comes from that missing fact.

Without it, each caller has to carry the knowledge on its own. DraratroKeyRegistry already compares a type with HOSPITAL directly, alongside DOCTOR and MIDWIFE. I do not claim that those branches are about person versus establishment; they probably choose something specific to each kind and can stay as they are. But the next piece of code that wants only the people would have to write the same sort of comparison, and a comparison with one constant does not say why that constant is special.

I want two ways to ask: a question on a single constant, isIndividual(), and a list, individuals(). Both should rest on one record of the division, so they cannot disagree. The natural record is a second static array next to allValues, filled in the static constructor from the same instances. The list method then clones it, and the question becomes a search for the instance in it.

The other obvious design is a boolean passed to the constructor and kept on each instance. It reads well, but it gives a serializable type a new instance field and alters a constructor signature, all for something that never varies after start-up. Writing isIndividual() as a plain comparison with hospital would be shorter still, yet the list would then need its own separate statement of the same fact. A static array leaves the instances exactly as they are and follows the pattern the type already uses for its constants.

Take two inputs. Today values() returns six entries ending in HOSPITAL, and a caller who wants people must drop the last one. With the new method, individuals() returns DOCTOR, DENTIST, PHYSIOTHERAPIST, NURSE and MIDWIFE, five entries in the same relative order. Asking NURSE whether it is an individual finds it at index 3 of that array, so the answer is true. Asking HOSPITAL finds nothing, the search gives -1, and the answer is false.

The array must not leak. values() already returns a fresh copy for this reason, and here the stakes are a little higher: if a caller could overwrite a slot in the shared array, isIndividual() would start giving wrong answers for the whole process. So individuals() clones as well. Order of initialisation matters too: the new array has to be built after the constants are assigned, or it would hold nulls. Placing it right after allValues is filled takes care of that.

One risk remains for later maintainers. If somebody adds a seventh constant and forgets the second array, the type will quietly answer false for it. I prefer a comment at the point where the array is filled to a runtime check, because that static constructor is where a new constant has to be created anyway. The description at the top of the file should also mention the division, since it summarises what the type holds and offers. Nothing existing changes its result: allValues keeps its contents, and callers of values() still receive every constant.

A test should pin down the answer for each of the six constants, not only for HOSPITAL, so that a misfiled profession is caught. It should check that individuals() holds exactly the five expected instances in order, and that overwriting a slot in the returned array affects neither a second call nor isIndividual(). A last check that values() still has six entries with HOSPITAL at the end guards the existing behaviour. It would also be worth asserting that filtering values() by isIndividual() gives the same sequence as individuals(), which ties the two methods together.

@@ -3,6 +3,9 @@
  * instances, each also an owner of a message cipher key. The static constructor creates the
  * instances in declaration order with ordinals 0 to 5 and records them in allValues. values()
  * hands out copies of that array, and valueOf looks constants up by name through java.lang.Enum.
+ * Five of the kinds are professions held by a person and HOSPITAL is an establishment.
+ * individualValues records the five; isIndividual() tells the two groups apart and individuals()
+ * hands out copies of the personal kinds.
  * process does double dispatch: it passes the instance itself to a Prescription.OnContent
  * processor. An object-typed overload casts its argument and forwards to that method.
  */
@@ -40,6 +43,10 @@
         // returned array never reach this one.
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static PrescriberType[] allValues;
+        // Holds the constants that stand for a person, in ordinal order. It is the only record of
+        // that division: both isIndividual() and individuals() read it.
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static PrescriberType[] individualValues;
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static PrescriberType DOCTOR
@@ -130,6 +137,22 @@
             // Returns a fresh shallow copy on each call, so callers may reorder or overwrite the
             // array without affecting allValues or later calls.
             return (PrescriberType[])allValues.Clone();
+        }
+
+        // The kinds of prescriber that are individual practitioners, in declaration order.
+        public static PrescriberType[] individuals()
+        {
+            // A fresh shallow copy, as in values(): a caller that overwrites a slot must not change
+            // what isIndividual() answers.
+            return (PrescriberType[])individualValues.Clone();
+        }
+
+        // Tells whether this kind of prescriber is a person practising a profession, e.g. true for
+        // NURSE and false for HOSPITAL.
+        public bool isIndividual()
+        {
+            // The constants are singletons, so looking for this very instance is enough.
+            return Array.IndexOf(individualValues, this) >= 0;
         }
 
         [LineNumberTable(6)]
@@ -190,6 +213,17 @@
                 midwife,
                 hospital
             };
+            // The same instances without HOSPITAL, which is an establishment. A constant added later
+            // must be listed here as well if it stands for a person; otherwise isIndividual()
+            // answers false for it.
+            individualValues = new PrescriberType[]
+            {
+                doctor,
+                dentist,
+                physiotherapist,
+                nurse,
+                midwife
+            };
         }
     }
 }
